The microscope's Type is free text, with 'Upright', 'Inverted' and 'Stereo' suggested only in a comment. Code that wants to act on the kind of stand has to compare strings itself, and must decide on its own about case, stray blanks, empty values and unknown words.

Let callers read the stand as a fixed set of choices, with separate answers for "nothing stored" and "something else stored", and let them set it with the suggested spelling. Trying to set "something else" should be refused. Type itself must keep accepting and returning any text, and nothing new should be stored.

Type is a thin string property. Its getter asks the value store for "Type" with an empty string as the fallback, and its setter passes on whatever it is given. The only thing that speaks of 'Upright', 'Inverted' and 'Stereo' is the comment above it, which also says the value can be anything at the moment. Nothing in the code knows these three words, so the compiler cannot help anyone who misspells one.

The need follows from that. A caller who wants to know whether the stand is inverted has to write its own comparison against a literal. It then has to settle whether "inverted" counts, whether a trailing blank matters, and what an empty string means. Two callers can easily settle those points differently, and the class that suggests the values is the natural place to settle them once.

I want to keep Type exactly as open as it is. The comment promises free text, and saved metadata may well hold words outside the three. Turning Type into an enumeration, or normalising the text in its setter, would break or silently alter such values. So the typed view goes beside Type as a second property, Stand, which reads from Type and writes through it. Type's own accessors stay as they are.

The enumeration needs five members and not three. Unspecified means nothing useful is stored, and Other means there is text but it is not one of the suggestions. Folding the two together would lose a distinction that matters to a caller: with Other it can still show the raw Type, while with Unspecified there is nothing to show. Unspecified comes first, so it is also the default value of the enumeration, which is the harmless reading.

I considered Enum.TryParse for the reading side, since the member names match the suggested words. It accepts too much, though. The text "1" would parse as Upright and "Other" would parse by its name, although a number in Type says nothing about a stand. It would also tie stored text to member names, so that renaming a member would change what gets written. Three private constants with explicit comparisons avoid both problems and keep the spelling in one place for reading and writing.

The comparison trims the text and ignores case with ordinal rules. Ordinal is the right choice because these are fixed technical words, not language for display; a culture-aware comparison could treat the letter i in "Inverted" differently under some regional settings. I do not attempt partial matching. "Upright microscope" comes out as Other, because guessing from fragments would make the answer less trustworthy than the plain text.

Take a stored Type of " inverted ". Today a caller gets that string back with its blanks, and a plain comparison with "Inverted" is false. With the new property, Type still returns " inverted " unchanged, while Stand trims it, matches it regardless of case and returns MicroscopeStand.Inverted. Reading Stand does not tidy up the stored text, because a getter that writes would be a nasty surprise.

Take a second microscope whose Type is "Macro". Type returns "Macro" as before, and Stand returns Other. If Type was never set, its getter yields the empty string and Stand returns Unspecified. One of the metadata parsers creates a microscope and fills in System; if it sets no Type, which I have not checked, its result falls into this last case.

Writing goes the other way through the same constants. Assigning Upright stores "Upright", and assigning Unspecified stores an empty string, so Type then reads as empty. I choose the empty string over null because it is already the getter's fallback, and I do not want to rely on how the store treats null. Whether the store keeps an explicit empty entry or drops it still has to be checked, but both readings give Unspecified.

Other is the awkward member on the writing side, because there is no text that it stands for. Storing the word "Other" would invent a value nobody suggested, and ignoring the assignment would hide a mistake. So the setter throws an ArgumentOutOfRangeException for it, and the same branch catches numbers cast to the enumeration that match no member. The exception is raised before Type is assigned, so the old text survives. Someone who copies the stand from one microscope to another should copy Type when it may hold free text, and the comment on Stand says that Other cannot be set.

There is a naming trap in this class, since it has string properties called Type and System. Within its body a qualified name beginning with System would bind to the property and not to the namespace. I therefore use the short names StringComparison and ArgumentOutOfRangeException and rely on the usual using directive. I also nest the enumeration inside the class, which keeps it next to the property it describes and avoids a clash with any type of the same name elsewhere in the namespace.

Since Stand holds no state, there is no new field and no new key in the value store. Cloning and the saved form should therefore need no attention, as they probably carry Type along with the other stored values. If anything walks the public properties by reflection, it would meet one more readable property; that is worth a quick search. The class comment says everything but Name lives in the value store, so it has to mention that Stand is derived, and the comment on Type should point to the typed view.

A test should pin each suggested word in its exact spelling, one with different case and surrounding blanks, an unknown word, a blank-only string and a fresh instance. It should check that reading Stand leaves Type untouched, that setting each of the three stands yields the exact suggested text, and that Unspecified empties Type. Two more cases matter: assigning Other throws and leaves the earlier Type in place, and the text "1" reads as Other, which guards against someone later swapping in enumeration parsing.

@@ -6,9 +6,29 @@
 {
     /// <summary>
     /// Microscope body entry; only Name is held in a field, and the rest lives in the value store.
+    /// Stand is not stored itself, it is derived from Type.
     /// </summary>
     public class InstrumentMicroscopeMetadata : InstrumentMetadataStore
     {
+        /// <summary>
+        /// The microscope stands that can be told apart by the text in Type
+        /// </summary>
+        public enum MicroscopeStand
+        {
+            /// <summary>No type is stored</summary>
+            Unspecified,
+            Upright,
+            Inverted,
+            Stereo,
+            /// <summary>A type is stored, but it is none of the suggested values</summary>
+            Other
+        }
+
+        // The suggested spellings, used for both reading and writing Type.
+        private const string UprightText = "Upright";
+        private const string InvertedText = "Inverted";
+        private const string StereoText = "Stereo";
+
         private String name;
 
         /// <summary>
@@ -35,7 +55,8 @@
             }
         }
         /// <summary>
-        /// type of the microscope, can be anything at the moment but suggested values are 'Upright', 'Inverted' or 'Stereo'
+        /// type of the microscope, can be anything at the moment but suggested values are 'Upright', 'Inverted' or 'Stereo';
+        /// use Stand to read or write the suggested values without comparing strings
         /// </summary>
         public string Type
         {
@@ -46,6 +67,22 @@
             set
             {
                 SetValue("Type", value);
+            }
+        }
+
+        /// <summary>
+        /// Type as one of the known stands, ignoring case and surrounding blanks. Setting it writes
+        /// the suggested spelling to Type; Other cannot be set because it has no text of its own.
+        /// </summary>
+        public MicroscopeStand Stand
+        {
+            get
+            {
+                return ParseStand(this.Type);
+            }
+            set
+            {
+                this.Type = GetStandText(value);
             }
         }
 
@@ -119,5 +156,37 @@
             return new string[] { "InstrumentMicroscope" };
         }
 
+        private static MicroscopeStand ParseStand(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return MicroscopeStand.Unspecified;
+
+            string trimmed = text.Trim();
+            if (trimmed.Equals(UprightText, StringComparison.OrdinalIgnoreCase))
+                return MicroscopeStand.Upright;
+            if (trimmed.Equals(InvertedText, StringComparison.OrdinalIgnoreCase))
+                return MicroscopeStand.Inverted;
+            if (trimmed.Equals(StereoText, StringComparison.OrdinalIgnoreCase))
+                return MicroscopeStand.Stereo;
+            return MicroscopeStand.Other;
+        }
+
+        private static string GetStandText(MicroscopeStand value)
+        {
+            switch (value)
+            {
+                case MicroscopeStand.Unspecified:
+                    return String.Empty;
+                case MicroscopeStand.Upright:
+                    return UprightText;
+                case MicroscopeStand.Inverted:
+                    return InvertedText;
+                case MicroscopeStand.Stereo:
+                    return StereoText;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "This stand has no text that can be written to Type.");
+            }
+        }
+
     }
 }
